The level-up banner only ever displays the level just reached, so the player never sees the number change. Let a caller supply the previous level too, so the banner opens on the old number and turns into the new one mid-pulse. Callers passing a single level must see no difference.

SetData takes one level, writes it into labelText and calls TransformDoAlpha to start the animation. The pulse in LevelDoScale then enlarges that text to 1.8 and brings it back to 1 without touching it. The banner announces a change of level, yet the label holds the final number from the first moment. A caller that knows the previous level has nowhere to pass it.

The pulse already offers a natural moment for the switch: the peak, between the growing and the shrinking tween. I append a callback to the sequence there, which keeps the swap tied to the animation instead of to a separate timer that would have to copy the 0.5 s duration. A callback takes no time in the sequence, so the 3 s wait and the 0.5 s fade still come when they do now. The final level has to survive from SetData until the pulse, so it sits in a private field. I prefer a two-argument overload to an optional parameter because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate.

Today SetData(7) shows "7" throughout. Afterwards it forwards 7 as both levels, so the callback rewrites "7" over "7" and nothing visible changes. SetData(6, 7) starts on "6", reaches scale 1.8 with "6", then shrinks and holds with "7". A jump such as SetData(4, 7) goes straight from "4" to "7"; I don't count through the levels between, since one pulse has one peak.

A second call during a running pulse is the awkward case, because nothing in SetData stops the earlier sequence. Its callback would read the newer target, so the switch could come early, but the label still ends on the latest level. A test should pin the text before and after the peak for (6, 7), and a constant text for the single-level call. The comment on the pulse timing also needs to mention the switch.

@@ -44,7 +44,16 @@
             }
         }
 
+        // The level the label ends on; the pulse writes it at its peak.
+        private int targetLevel;
+
         public void SetData(int level)
+        {
+            SetData(level, level);
+        }
+
+        // Opens the banner on fromLevel and switches the number to toLevel during the pulse.
+        public void SetData(int fromLevel, int toLevel)
         {
             if (!gameObject.activeSelf)
             {
@@ -52,7 +61,8 @@
             }
 
             NGUITools.SetLayer(gameObject, LayerUtils.LayerUIToppest);
-            labelText.text = level.ToString();
+            targetLevel = toLevel;
+            labelText.text = fromLevel.ToString();
 
             TransformDoAlpha();
         }
@@ -72,10 +82,11 @@
             var scale1 = labelText.transform.DOScale(new Vector3(1.8f, 1.8f, 1.8f), 0.5f).SetEase(Ease.OutQuart);
             var scale2 = labelText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.InQuart);
             var a = DOTween.To(() => { return uiPanel.alpha; }, x => uiPanel.alpha = x, 0, 0.5f);
-            // The label grows to 1.8 over 0.5 s and shrinks back over 0.5 s. After a 3 s wait, the
-            // panel fades over 0.5 s before InitUI hides it, about 4.5 s after this sequence
-            // starts.
-            sequence.Append(scale1).Append(scale2).AppendInterval(3f).Append(a).SetAutoKill().OnComplete(InitUI);
+            // The label grows to 1.8 over 0.5 s, switches to the target level at that peak and
+            // shrinks back over 0.5 s. After a 3 s wait, the panel fades over 0.5 s before InitUI
+            // hides it, about 4.5 s after this sequence starts.
+            sequence.Append(scale1).AppendCallback(() => { labelText.text = targetLevel.ToString(); });
+            sequence.Append(scale2).AppendInterval(3f).Append(a).SetAutoKill().OnComplete(InitUI);
             return sequence;
         }
         private Tween TransformDoAlpha()
